A PrecisionDateTime saved as UTC does not come back as UTC. Its text ends in Z, but reading that text back yields local time, so the Kind and the displayed clock time change and the next save writes different text. Loading should preserve the saved Kind, as it does for DateTime. The written format and the reading of text without a Z must stay as they are.

Both serialize functions write the "O" format with the invariant culture, and that format encodes the Kind: a trailing Z for UTC, an offset for Local, and nothing for Unspecified. The two parse functions do not treat that text the same way. _dateTimeDeserializeFunc passes DateTimeStyles.RoundtripKind, which honours the marker. _precisionDateTimeDeserializeFunc passes DateTimeStyles.None, and under the usual .NET meaning of that style, text with a zone marker is converted to local time. The cause is therefore the style argument alone, because the text itself already carries what is needed.

Take 2020-01-15T12:00:00.0000000Z on a machine one hour ahead of UTC. With None, the parse gives 13:00 with Kind Local. This is the same instant, but a different clock reading and a different Kind, and writing it again produces an offset of +01:00 instead of Z. With RoundtripKind, the parse gives 12:00 with Kind Utc, and writing it again ends in Z as before. For 2020-01-15T12:00:00.0000000, which has no marker, both styles give 12:00 with Kind Unspecified.

I could replace the one argument and stop there, but the two functions drifted apart precisely because each chooses its own style for the same text format. A single private constant, RoundTripParseStyles, used by both, states the rule once and carries the explanation that now sits inside the DateTime lambda. That lambda then shrinks to one expression, in the same form as the PrecisionDateTime one, and DateTime parsing keeps its present behaviour because the constant's value is RoundtripKind. I also considered AdjustToUniversal, but it would turn text with an offset into UTC and so break the Local case. Changing the written format is out of the question, since saved data depends on it.

Text with an offset still becomes Local under either style, so a Local value read in another time zone is still converted to that zone. Only text marked as UTC changes its result, and code that relied on receiving local time from such text will now see UTC. That is the intended correction, and data already saved with a Z benefits without being rewritten. The comment above the PrecisionDateTime function describes the None style, so it has to be rewritten too.

One assumption needs checking: PrecisionDateTime.TryParse takes a DateTimeStyles argument and probably gives it the same meaning as DateTime does, including acceptance of RoundtripKind. A test should settle this by serializing and parsing one PrecisionDateTime of each Kind, then comparing both the value and the Kind. The UTC case should run in a time zone other than UTC and also compare the text after a second save, because a machine set to UTC would hide the shift in clock time. An equivalent DateTime test would confirm that the shared constant leaves that path alone.

@@ -22,22 +22,28 @@
         /// </summary>
         private static readonly SerializeFunction<DateTime> _dateTimeSerializeFunc = 
             value => value.ToString("O", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parse style for all text written with the "O" format. RoundtripKind keeps the Kind
+        /// encoded in that text: a value written with a trailing Z parses back as UTC, one with an
+        /// offset parses as Local, and one with neither parses as Unspecified.
+        /// </summary>
+        private const DateTimeStyles RoundTripParseStyles = DateTimeStyles.RoundtripKind;
+
         private static readonly TryDeserializeFunction<DateTime> _dateTimeDeserializeFunc =
             (string representation, out DateTime value) =>
-            {
-                // RoundtripKind keeps the Kind encoded in the "O" text, so a value written with a
-                // trailing Z parses back as UTC and one with an offset parses as Local.
-                return DateTime.TryParse(representation, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
-            };
+                DateTime.TryParse(representation, CultureInfo.InvariantCulture, RoundTripParseStyles, out value);
 
         private static readonly SerializeFunction<PrecisionDateTime> _precisionDateTimeSerializeFunc =
             t => t.ToString("O", CultureInfo.InvariantCulture);
         /// <summary>
-        /// Parsing here passes DateTimeStyles.None rather than RoundtripKind, and the result is
-        /// whatever PrecisionDateTime.TryParse reports.
+        /// Parsing here uses the same style as for DateTime, so that a UTC value is not converted
+        /// to local time when it is read back. DateTimeStyles.None would do that conversion and
+        /// lose the Kind that was saved.
         /// </summary>
         private static readonly TryDeserializeFunction<PrecisionDateTime> _precisionDateTimeDeserializeFunc =
-            (string s, out PrecisionDateTime t) => PrecisionDateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+            (string s, out PrecisionDateTime t) =>
+                PrecisionDateTime.TryParse(s, CultureInfo.InvariantCulture, RoundTripParseStyles, out t);
         #endregion
 
         /// <summary>
